A StockAuctionStmtInfo row collects its detail rows, but nothing outside the row can get them back: they can be added and cleared, never read or shown. The row also carries NoOfRecords beside them, with no way to tell whether the rows held match that number, so a partly filled statement looks the same as a full one. Let screens bind to a row's detail rows for display only, with no adding, editing or deleting from the view. Also let callers see how many rows are still missing and whether the count matches exactly. Existing loading and clearing must keep working.

The detail rows of a StockAuctionStmtInfo go into a BindingList held in the private field m_StockAuctionStmtDetInfoList. The class offers a method to add a row and a method to clear them all, and the comment on the field says that bound views are notified of every change. No view can be bound, though, because the list is private and nothing hands it out. The notifications fire with nobody able to subscribe, so the bottom level of the statement tree is write-only.

The second gap sits beside it. NoOfRecords is a short kept apart from the list, and its own comment says that adding or clearing rows leaves it unchanged. It is probably the number of detail rows that the source of the statement announces. If so, comparing it with the number of rows held is the obvious check for a finished load, and nobody outside can make it today because the other half of the comparison is hidden. The two needs belong together: a screen that shows the rows also has to know whether it is showing all of them.

For reading, I return the BindingList itself from a get-only property, StockAuctionStmtDetInfoList. A ReadOnlyCollection or a copied array would protect the contents better, but a copy goes stale after the next row and neither raises ListChanged. The field comment makes it plain that notification is why a BindingList is used here, so a wrapper that drops it would defeat the choice. The constructor creates the list and the clearing method empties that same instance, so a binding made once stays attached.

Handing out the live list raises the question of who may change it. A grid bound to a BindingList can offer a blank row, editable cells and deletion, and none of that makes sense on a statement that is only displayed. BindingList already has switches for this, so the constructor sets AllowNew, AllowEdit and AllowRemove to false. Bound controls respect these flags, and removing a single row through the list then throws NotSupportedException.

Those flags must not break loading. In BindingList, Add does not consult AllowNew and Clear does not consult AllowRemove; the flags govern what views offer, plus the removal of single items. The existing methods for adding and clearing therefore behave as before. The flags do not make the list immutable either: code that holds the property can still call Add or Clear on it. I accept that and say in the comment that changes belong to the two methods, because a subclass that blocks everything would be a lot of machinery for a plain data row.

For the count I want two answers, since one number cannot carry both. NoOfDetRecordsOutstanding is the announced count minus the rows held, never below zero, which suits a progress text. IsDetRecordsComplete is true only when the two are equal. The difference matters when there are too many rows: the class keeps a row added twice as two rows, so a reload without clearing first leaves nothing outstanding and yet the statement is wrong.

Take a row with NoOfRecords set to 3 and two detail rows added. At present a caller can read back 3 and nothing else; the two rows and the missing third are out of reach. With the new members the list has a Count of 2, the outstanding number is 1 and the completeness flag is false. After the third row the outstanding number is 0 and the flag is true.

If the same three rows are then loaded again without clearing, the list holds six. The outstanding number stays at 0, because 3 minus 6 is negative and is held at zero, while the completeness flag turns false. Clearing first avoids this: the list is empty, NoOfRecords is still 3, the outstanding number returns to 3, and a second load ends complete. The comment on the clearing method is the right place to say so.

The awkward case is zero. A fresh row has a NoOfRecords of 0 and no rows, so it reports nothing outstanding and complete, exactly like a symbol that truly has no detail. I considered a flag set by the NoOfRecords setter to tell the two apart, but m_shNoOfRecords is a public field and can be assigned without the setter, so the flag could be wrong without anyone noticing. I would rather document that the answers mean something only once the count is assigned. A negative count gives 0 outstanding and is never complete.

The same public field decides against storing either answer or raising an event when the load finishes. A stored value would need updating from the setter, the add method and the clear method, and would still miss a direct write to the field. Working both out on each read costs one subtraction or comparison and cannot drift. A view that wants to react can listen to ListChanged on the exposed list and read them then; if the count arrives after the rows, it has to look again at that point, because assigning NoOfRecords raises nothing.

New public properties can have a side effect on screens. StockAuctionStmt keeps these rows in a BindingList of its own, so a grid over them that builds its columns automatically would gain two columns nobody asked for. I mark both count properties with Browsable(false), which keeps them out of such columns; the attribute comes from System.ComponentModel, which BindingList needs already. The list property stays browsable on purpose, because a master and detail binding finds the child list by that property name, and a DataGridView skips list-typed properties when it generates columns. If anything serialises these objects by their public properties, the new ones would show up there, and that still has to be checked.

The comments need care too. The one on the list field promises notification to bound views, which becomes true only through the new property, so it should name it. The header should mention that the rows can be read, and the comments on adding and clearing should say what each does to the two answers. Every existing member keeps its name and type, and NoOfRecords stays an independent value that is never adjusted to fit the list.

Tests should pin down the 3-and-2 case, the completed case, the doubled load and the state after clearing, along with the fresh row and a negative count. One should assign m_shNoOfRecords directly and see both answers follow. Another should subscribe to ListChanged through the property, then add and clear through the methods, checking that the events arrive, that the property returns the same instance throughout, and that all three Allow flags are false. A last one should confirm that removing a single row through the list throws, while the clearing method still empties it.

@@ -4,6 +4,11 @@
  * middle level of a three-level tree: a StockAuctionStmt holds these rows, and each of them holds
  * its own detail rows. The constructor creates the detail list, so Add and Clear never meet a null
  * list. Each scalar value is a public field behind a pass-through property.
+ *
+ * The detail list can be read and bound to through StockAuctionStmtDetInfoList, but a bound view
+ * is not offered adding, editing or removing rows: a statement is shown, not keyed in.
+ * NoOfDetRecordsOutstanding and IsDetRecordsComplete set the rows held against NoOfRecords. Both
+ * are worked out on each read and store nothing.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -33,19 +38,27 @@
         public long m_lLmtFreeStkMargin;
         /// <summary>
         /// The record count is a short (at most 32767) stored apart from the detail list: adding or
-        /// clearing rows leaves it unchanged.
+        /// clearing rows leaves it unchanged. NoOfDetRecordsOutstanding and IsDetRecordsComplete
+        /// read this field directly, so a value assigned to it without the property counts too.
+        /// The zero it starts with cannot be told from a count of zero that was really assigned.
         /// </summary>
         public short m_shNoOfRecords;
 
         /// <summary>
-        /// BindingList raises ListChanged on each Add and on Clear, so bound views are notified of
-        /// every change.
+        /// BindingList raises ListChanged on each Add and on Clear, so a view bound through
+        /// StockAuctionStmtDetInfoList is notified of every change. The list is created once and
+        /// never replaced, so a binding stays attached for the life of this row.
         /// </summary>
         private BindingList<StockAuctionStmtDetInfo> m_StockAuctionStmtDetInfoList;
 
         public StockAuctionStmtInfo()
         {
             m_StockAuctionStmtDetInfoList = new BindingList<StockAuctionStmtDetInfo>();
+            // Views read these flags before they offer a blank row, an editable cell or a delete.
+            // Add and Clear on the list do not look at them, so loading and clearing still work.
+            m_StockAuctionStmtDetInfoList.AllowNew = false;
+            m_StockAuctionStmtDetInfoList.AllowEdit = false;
+            m_StockAuctionStmtDetInfoList.AllowRemove = false;
         }
 
         public string Symbol
@@ -115,7 +128,36 @@
         }
 
         /// <summary>
-        /// Rows keep their insertion order, and a row added twice appears twice.
+        /// How many of the NoOfRecords rows are not in the detail list yet. This is never below
+        /// zero, so it stays at zero when the list holds more rows than NoOfRecords; use
+        /// IsDetRecordsComplete to notice that case. It means something only once NoOfRecords is
+        /// assigned. Not browsable, so grids that generate their columns do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public int NoOfDetRecordsOutstanding
+        {
+            get
+            {
+                int nOutstanding = m_shNoOfRecords - m_StockAuctionStmtDetInfoList.Count;
+                return nOutstanding > 0 ? nOutstanding : 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when the detail list holds exactly NoOfRecords rows. Too few rows and too many
+        /// rows both give false. A new row, with a count of zero and an empty list, gives true.
+        /// Not browsable, for the same reason as NoOfDetRecordsOutstanding.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDetRecordsComplete
+        {
+            get { return m_StockAuctionStmtDetInfoList.Count == m_shNoOfRecords; }
+        }
+
+        /// <summary>
+        /// Rows keep their insertion order, and a row added twice appears twice. Each added row
+        /// lowers NoOfDetRecordsOutstanding by one until it reaches zero. Rows beyond NoOfRecords
+        /// are still accepted, and IsDetRecordsComplete is then false.
         /// </summary>
         public void AddStockAuctionStmtDetInfoList(StockAuctionStmtDetInfo lStockAuctionStmtDetInfo)
         {
@@ -124,11 +166,24 @@
 
         /// <summary>
         /// This empties only this row's detail list; the scalar values and NoOfRecords keep their
-        /// values.
+        /// values, so NoOfDetRecordsOutstanding goes back to the whole of NoOfRecords. Call this
+        /// before loading the same rows again; otherwise they are held, and counted, twice.
         /// </summary>
         public void ClearStockAuctionStmtDetInfoList()
         {
             m_StockAuctionStmtDetInfoList.Clear();
         }
+
+        /// <summary>
+        /// The live detail list, for reading and for binding a view to it. It is always the same
+        /// instance and never null. Bound views may not add, edit or remove rows, and removing a
+        /// single row from code throws NotSupportedException. Change the rows only through
+        /// AddStockAuctionStmtDetInfoList and ClearStockAuctionStmtDetInfoList.
+        /// This one stays browsable, so that a master and detail binding can find it by name.
+        /// </summary>
+        public BindingList<StockAuctionStmtDetInfo> StockAuctionStmtDetInfoList
+        {
+            get { return m_StockAuctionStmtDetInfoList; }
+        }
     }
 }
